The resource path of the communication list page is spelled out in full three times in this class, once for each of the two URIs and once more for the image. If the page moves, all three must be corrected together, and a missed one only shows up at run time. Each getter also spends four lines on a single return. The path should be stated once, the image should follow the pack URI, and all the one-statement getters should be compact. Every property must keep its name, type and returned value, with fresh objects on each read.

The class AdministratorCommunicationListViewXaml is a set of static read-only properties: two URIs, one BitmapImage and ten resource keys. None of them computes anything. What makes it awkward is repetition, in two forms: the long component path appears in three string literals, and every getter is laid out over four lines although it holds only one return statement.

The path is the part that matters. RelativePackUri holds it bare, while PackUri and Source hold it with pack://application:,,, in front. The compiler cannot tell that these three literals are meant to agree. If the page moves to another folder and only two of them are corrected, everything still builds, and the stale one stays wrong until somebody loads the resource. The literals are also long enough that a one-letter difference is easy to overlook in review.

I therefore put the path in one private constant, ComponentPath, starting with its leading slash exactly as RelativePackUri has it today. RelativePackUri passes it on with UriKind.Relative, and PackUri prefixes it with the pack authority. The slash belongs to the path and not to the prefix, because the relative form needs it too, and the absolute form then joins up without a doubled or missing slash.

Source needs no string of its own at all. Its present literal is character for character the one in PackUri, so it can build its BitmapImage from PackUri directly. That leaves the pack prefix written once as well, and a second constant for it would add a name without removing any repetition. It also makes the relation between the two explicit: the image is whatever the pack URI points at.

The tempting alternative is to go further and hold the Uri objects, or even the image, in static readonly fields. I decide against that, because today every read constructs a new object. A shared Uri would be harmless enough, but a BitmapImage is mutable until it is frozen and is tied to the thread that created it, so sharing one could change what callers get. With the new getters, a read of Source still runs one Uri construction and one BitmapImage construction.

Taking two concrete reads: RelativePackUri today gives a relative Uri whose OriginalString starts with a slash and ends in CommunicationTab/Views/AdministratorCommunicationListView.xaml, and from ComponentPath it gives the same text, still with IsAbsoluteUri false. PackUri today is built from a literal beginning pack://application:,,,/ and under the new code it is built from pack://application:,,, joined to a path that begins with the slash, which is the same string. Both operands are constants, so the compiler folds the join and nothing is concatenated at run time.

For the ten keys there is no shared text to pull out, only shared ceremony. I put each accessor on one line as get { return ...; } and leave the literals alone, so IconStyleKey still returns IconStyle and commTypeTemplateSelectorKey still returns commTypeTemplateSelector with its lower-case first letter. I do all ten along with the three URI and image properties, since a class that mixes two layouts for the same trivial getter would read worse than it does now.

Turning the keys into public constants would be shorter still, but I avoid it. A public constant is copied into the assemblies that use it, so a later change to a key would not reach them until they are rebuilt, and replacing a property with a field breaks anything already compiled against it. ComponentPath does not have that problem because it is private and used only inside this class. Expression-bodied properties would also be compact, but they need a newer language version, and I would have to check what the project is set to. The one-line accessor compiles under any version.

One oddity I leave as it is: Source asks for a BitmapImage from an address that ends in .xaml, which is a page and not a picture. Reading it probably fails when the image is decoded. Whether that property should exist is a separate question. Since the same address reaches the same constructor, the outcome of reading it should be the same as before, whatever it is today.

A test should pin the OriginalString of RelativePackUri and PackUri against full literals written out in the test, so that a mistake in the join cannot hide behind the constant. It should also check that PackUri's text equals the pack prefix plus the relative text, that two reads of either URI return distinct instances, and that all ten keys return their exact spelling. A test host without a running application probably has to register the pack scheme before it touches PackUri, which is equally true of the present code. Source I would leave out of the tests, given the doubt about whether it can load.

@@ -13,28 +13,21 @@
 {
     public static class AdministratorCommunicationListViewXaml
     {
+        private const String ComponentPath = "/Cyvevia.Bureau.Modules.AdministratorModule;component/Source/Model/Modules/Tabs/CommunicationTab/Views/AdministratorCommunicationListView.xaml";
+
         public static Uri RelativePackUri
         {
-            get
-            {
-                return new Uri("/Cyvevia.Bureau.Modules.AdministratorModule;component/Source/Model/Modules/Tabs/CommunicationTab/Views/AdministratorCommunicationListView.xaml", UriKind.Relative);
-            }
+            get { return new Uri(ComponentPath, UriKind.Relative); }
         }
 
         public static Uri PackUri
         {
-            get
-            {
-                return new Uri("pack://application:,,,/Cyvevia.Bureau.Modules.AdministratorModule;component/Source/Model/Modules/Tabs/CommunicationTab/Views/AdministratorCommunicationListView.xaml");
-            }
+            get { return new Uri("pack://application:,,," + ComponentPath); }
         }
 
         public static BitmapImage Source
         {
-            get
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Cyvevia.Bureau.Modules.AdministratorModule;component/Source/Model/Modules/Tabs/CommunicationTab/Views/AdministratorCommunicationListView.xaml"));
-            }
+            get { return new BitmapImage(PackUri); }
         }
 
         /// <summary>
@@ -42,26 +35,17 @@
         /// </summary>
         public static String IconStyleKey
         {
-            get
-            {
-                return "IconStyle";
-            }
+            get { return "IconStyle"; }
         }
 
         public static String CommunicationButtonTemplateKey
         {
-            get
-            {
-                return "CommunicationButtonTemplate";
-            }
+            get { return "CommunicationButtonTemplate"; }
         }
 
         public static String OutlookMailButtonTemplateKey
         {
-            get
-            {
-                return "OutlookMailButtonTemplate";
-            }
+            get { return "OutlookMailButtonTemplate"; }
         }
 
         /// <summary>
@@ -70,10 +54,7 @@
         /// </summary>
         public static String commTypeTemplateSelectorKey
         {
-            get
-            {
-                return "commTypeTemplateSelector";
-            }
+            get { return "commTypeTemplateSelector"; }
         }
 
         /// <summary>
@@ -82,50 +63,32 @@
         /// </summary>
         public static String DeleteButtonTemplateKey
         {
-            get
-            {
-                return "DeleteButtonTemplate";
-            }
+            get { return "DeleteButtonTemplate"; }
         }
 
         public static String AttachFileTemplateKey
         {
-            get
-            {
-                return "AttachFileTemplate";
-            }
+            get { return "AttachFileTemplate"; }
         }
 
         public static String EmailSentOrGetButtonTemplateKey
         {
-            get
-            {
-                return "EmailSentOrGetButtonTemplate";
-            }
+            get { return "EmailSentOrGetButtonTemplate"; }
         }
 
         public static String ClientCellTemplateKey
         {
-            get
-            {
-                return "ClientCellTemplate";
-            }
+            get { return "ClientCellTemplate"; }
         }
 
         public static String MassMailClientCellTemplateKey
         {
-            get
-            {
-                return "MassMailClientCellTemplate";
-            }
+            get { return "MassMailClientCellTemplate"; }
         }
 
         public static String ClientTemplateSelectorKey
         {
-            get
-            {
-                return "ClientTemplateSelector";
-            }
+            get { return "ClientTemplateSelector"; }
         }
     }
 }
